A deployment item that names a folder cannot be deployed today: the lookup only accepts files, so the item fails with "Could not find file" even when the folder is there. Tests that need a whole set of data files have to list each one.

An item naming a folder should put every file under it into the output directory, each at the same relative place. On disposal, folders created for such an item should go too, unless something else is in them. Items naming a file, empty paths and missing items must behave as they do now.

The deployer resolves an item with a single call, `findFile(effectivePath)`, and treats a null result as the end of the matter: it formats "Deployment item issue. Could not find file '{0}'." and returns false. A folder is never considered, so an item that points at an existing folder is reported in exactly the same way as one that points at nothing. The cause is the lookup itself, and the copying half of the method never gets a chance to run.

Take a source directory `C:\src` that holds `Data\a.txt` and `Data\sub\b.txt`, a deployment directory `C:\out`, and the item path `Data` with no output directory. Under the present lines `sourcePath` is null, the message reads "Deployment item issue. Could not find file 'Data'." and the result is false. Under the new lines the folder is found, the two files land at `C:\out\a.txt` and `C:\out\sub\b.txt`, the message is null and the result is true.

I place the contents of the folder in the target, without an extra level named after the folder itself. The second argument already says where things go, so somebody who wants `C:\out\Data\a.txt` can pass `Data` as the output directory. Adding the folder name automatically would leave no way to ask for the flat layout, so the contents-only rule is the more flexible of the two.

A file still has to win over a folder. I therefore keep `findFile` as the first question and ask `findDirectory` only when it returns null. Every path that resolves to a file today resolves to the same file afterwards, even if another source directory happens to hold a folder of that name. If neither lookup succeeds, the existing message goes out with its text unchanged, since the runner takes that message from `TryDeployItem` and presumably passes it on to whoever reads the results.

The empty path needs care. `Path.Combine` of a source directory and an empty string gives the source directory, which exists as a folder, so a naive folder lookup would turn an empty item into a copy of everything in the source directory. Today such an item fails, and it should go on failing. `findDirectory` therefore accepts a match only when the trimmed path has some length. Trimming also covers a path of blanks, which some platforms may treat as the folder itself. A path of `.` is different: it is an explicit request for the whole folder, and I let it through.

For the copying I do not want a second version of the file logic. The present code compares source and target paths, copies with overwrite, and clears the read-only flag on the result, and each of those matters just as much for a file that arrives as part of a folder. So the tail of `TryDeployItem` becomes `tryDeployFile`, taking a source path and a target path, and the folder case calls it once per file. The only adjustment inside is that the directory to create now comes from `targetPath`, because `targetDirectory` is no longer in scope there. For a single file that is the same directory as before.

The walk over the folder could be written as recursion, but that has a trap. With an item of `.` and an output directory of `sub`, where the source directory is also the deployment directory, the target lies inside the source. A recursive copy would create `sub`, then find it as a child, then copy it into itself, and so on. `Directory.GetFiles` with `SearchOption.AllDirectories` returns a complete array before the first copy starts, so files created along the way are never picked up. I leave a comment there, because swapping in a lazy enumeration later would quietly bring the problem back.

The comparison of source and target is a plain string comparison apart from case, so spelling matters. Suppose `C:\out` is both the source and the deployment directory, and the item is `Data/` with output directory `Data`. Without normalising, the source could be spelled `C:\out\Data/a.txt` against the target `C:\out\Data\a.txt`, the two would look different, and the code would try to copy a file onto itself. Taking `Path.GetFullPath` of both roots first makes both sides `C:\out\Data\a.txt`, so the file is recognised as already in place. The full root also gives a reliable prefix to cut off when computing the relative path, with or without a trailing separator.

Cleaning up is the other half of the feature. `Dispose` deals with deployed files, but a folder item can build a whole tree, and removing only the files would leave empty directories such as `C:\out\sub` behind after each run. `createDirectory` records every directory it has to make, parents before children, and `Dispose` goes through that list backwards so that a child is gone before its parent is examined.

I remove a directory only when it is empty. A test may well have written its own output into a deployed folder, and a recursive delete would destroy that. Failures go to the trace listener as they do for files, so one locked directory does not stop the others. Directories made for a single file with an output directory are not recorded and stay where they are, which keeps that case as it is today.

Some limits are worth stating. Only files are carried over, so an empty subfolder is not recreated, and an entirely empty folder deploys successfully with nothing copied. If one file fails, the item fails with the usual copy message for that file and the rest are skipped. Trouble in listing the folder or creating a directory gets a message of its own naming both folders, so no exception escapes from that stage.

Tests should pin down the nested example above, including that `C:\out\sub` is gone after disposal and that it survives when an extra file has been put in it. They should also cover a file winning over a folder of the same name, the empty path still failing with the old message, a folder already in its target place surviving disposal, and the `.` into `sub` case ending after one pass.

@@ -49,6 +49,22 @@
                     new System.Diagnostics.DefaultTraceListener().WriteLine(e);
                 }
             }
+
+            // The deployed files are gone by now. Parents are recorded before their children, so go backwards.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirectories[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    new System.Diagnostics.DefaultTraceListener().WriteLine(e);
+                }
+            }
         }
         #endregion
 
@@ -66,7 +82,9 @@
             // 3) The item's path is relative, and the test run was created from a test container file.
             //
             string sourcePath = findFile(effectivePath);
-            if (sourcePath == null)
+            // A file takes precedence over a directory of the same name.
+            string sourceDirectory = sourcePath == null ? findDirectory(effectivePath) : null;
+            if (sourcePath == null && sourceDirectory == null)
             {
                 errorMessage = string.Format("Deployment item issue. Could not find file '{0}'.", effectivePath);
                 return false;
@@ -78,8 +96,17 @@
                 targetDirectory = Path.Combine(targetDirectory, outputDirectory);
             }
 
+            if (sourceDirectory != null)
+            {
+                return tryDeployDirectory(sourceDirectory, targetDirectory, out errorMessage);
+            }
+
             string fileName = Path.GetFileName(effectivePath);
-            string targetPath = Path.Combine(targetDirectory, fileName);
+            return tryDeployFile(sourcePath, Path.Combine(targetDirectory, fileName), out errorMessage);
+        }
+
+        private bool tryDeployFile(string sourcePath, string targetPath, out string errorMessage)
+        {
             if (sourcePath.ToLowerInvariant() != targetPath.ToLowerInvariant())
             {
                 //
@@ -90,7 +117,7 @@
                 {
                     try
                     {
-                        Directory.CreateDirectory(targetDirectory);
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                         File.Copy(sourcePath, targetPath, true);
                         FileInfo fileInfo = new FileInfo(targetPath);
                         if (fileInfo.IsReadOnly)
@@ -110,6 +137,58 @@
             return true;
         }
 
+        private bool tryDeployDirectory(string sourceDirectory, string targetDirectory, out string errorMessage)
+        {
+            try
+            {
+                string sourceRoot = Path.GetFullPath(sourceDirectory);
+                string targetRoot = Path.GetFullPath(targetDirectory);
+
+                // The list is complete before the first copy, so a target inside the source is not copied into itself.
+                foreach (string sourcePath in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = sourcePath.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string targetPath = Path.Combine(targetRoot, relativePath);
+                    createDirectory(Path.GetDirectoryName(targetPath));
+                    if (!tryDeployFile(sourcePath, targetPath, out errorMessage))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("Deployment item issue. Could not copy directory '{0}' to '{1}'. {2}: {3}", sourceDirectory, targetDirectory, ex.GetType().FullName, ex.Message);
+                return false;
+            }
+            errorMessage = null;
+            return true;
+        }
+
+        private void createDirectory(string directory)
+        {
+            if (directory != null && !Directory.Exists(directory))
+            {
+                createDirectory(Path.GetDirectoryName(directory));
+                Directory.CreateDirectory(directory);
+                createdDirectories.Add(directory);
+            }
+        }
+
+        private string findDirectory(string path)
+        {
+            foreach (string directory in SourceDirectories)
+            {
+                // An empty path would match the source directory itself.
+                string directoryPath = Path.Combine(directory, path);
+                if (path.Trim().Length > 0 && Directory.Exists(directoryPath))
+                {
+                    return directoryPath;
+                }
+            }
+            return null;
+        }
+
         private string findFile(string path)
         {
             foreach (string directory in SourceDirectories)
@@ -126,5 +205,7 @@
         private IList<string> sourceDirectories;
 
         private string deploymentDirectory;
+
+        private List<string> createdDirectories = new List<string>();
     }
 }
